A purchase-request entry row keeps several internal IDs (material, customer BOM, auxiliary property, unit, second unit, source bill) next to the text shown for them. Re-pointing a row at a different ID leaves the old number, name or bill number in place. The row then shows one item while saving another. Moving an already-set ID to a different value should drop the text that belonged to the old one. Loaders that fill a fresh row's text before its ID must keep working, and re-assigning the same ID must keep the text.

This class is a plain carrier for one entry line of a purchase request. Every reference is stored twice: an Int64 ID such as HMaterID, HCusBomID, HPropertyID, HUnitID, HSecUnitID or HSourceInterID, and beside it free strings with the code, name, model or bill number. All of these are public fields with no logic. The comments say so outright: "Setting HMaterID does not update them" and "set independently of the ID". Yet the unit comment says the display text "must be set along with the ID". Nothing enforces that.

The fault shows whenever a row that already holds a reference is pointed somewhere else. Editing a line to swap the material is one case. Re-linking it to another source request is another. Take a row with HMaterID = 1001, HMaterNumber = "A-01" and HMaterName set. Code that changes HMaterID to 1002 and forgets the three strings leaves a row claiming material 1001's number and name against ID 1002. Anything that prints or shows the row trusts the text, and anything that saves it trusts the ID. Both are internally valid, so nothing notices. The same goes for HCusBom against HCusBomID, the property and unit pairs, and HSourceBillNo and HSourceEntryID against HSourceInterID. An entry ID from one source bill means nothing under another bill's inter ID.

I don't want to derive the text from the ID. The class has no access to master data and is meant to stay a simple model, so looking names up here is out of place. What it can do is refuse to keep text that it knows belongs to a previous reference. Forgetting to refresh the text then gives an empty field instead of a wrong one, and an empty field is easy to see.

The hazard is assignment order. Whatever fills these rows might set HMaterNumber before HMaterID, whether that is a DataRow mapper, an object initializer or hand-written code. If every write to the ID cleared the text, those loaders would lose data. So the rule is that text is cleared only when the stored ID is non-zero and the new value differs from it. A fresh row starts at 0, so its first assignment never clears anything, whatever order the loader uses. Writing the same ID again is also harmless. Only a real move from one reference to another resets the companions.

Under the new rule the earlier example goes like this. Row at 1001 with "A-01": setting 1002 leaves HMaterNumber, HMaterName and HMaterModel null, where today they stay "A-01" and friends. Fresh row: assigning "A-01" first and then HMaterID = 1001 keeps "A-01", because the old value is 0. Row at 1001: assigning 1001 again keeps everything. Row at 1001: assigning 0 clears the text too. That is right, because a row with no material should not show one.

Null is the value the strings are cleared to, not an empty string. That matches what an untouched row holds, since the fields are never initialised. Code that already tests for a missing name therefore sees the same state it sees on a new row.

To get this behaviour, the six ID fields become properties over private backing fields named with a leading underscore. Each setter checks the rule and resets its own companions before storing the value. The public names and types stay the same, so every reader and writer that uses plain assignment or reads still compiles. One thing still has to be checked: whether anything passes these members by ref or out, or copies rows by reflecting over fields only. The base class DBUtility.ClsXt_BaseBillSub or a generic mapper probably does not, but a field-only reflection copy would stop seeing the six IDs. I keep all the companion strings and every other member as public fields. Only the IDs whose change makes other data stale need a setter.

For the second unit I clear HSecUnitNumber and HSecUnitName but leave HSecUnitRate alone. The rate feeds quantity conversion, and silently zeroing a number that affects quantities is a bigger step than dropping display text. It would belong in its own change if wanted. In the same way, HSourceBillType is not reset when HSourceInterID changes. A re-link usually stays within one bill type, and the type is not bound to a specific bill the way the bill number and entry ID are. HSourceEntryID goes back to 0, its untouched value, and HSourceBillNo goes back to null.

HInterID and HEntryID are not touched. They identify the row itself and have no display text beside them. HDate and the other plain values have no companions either.

Some comments become false and need mending. The material companion comment currently says setting HMaterID does not update them, so it must now describe the clearing rule. The second-unit comment says the text is set independently of the ID, and that must change too. The customer BOM, property and unit comments still hold. The text is still assigned separately and is still not derived from the ID, so I leave them as they are.

A setter looks like a getter returning the backing field and a set block with the single guarded reset. For the customer BOM only one string is involved, so the if has no braces, the same brace-light form C# allows. The multi-field resets use braces. The file keeps its four-space indentation and XML doc comments.

Tests should pin down three things for each of the six IDs. First, on a fresh instance, companion text assigned before the ID survives the ID's first assignment. Second, re-assigning the current ID keeps the text. Third, moving from one non-zero ID to another value, including 0, nulls exactly the listed companions and nothing else. For the material that means all three strings. For HSourceInterID it means HSourceEntryID back to 0 and HSourceBillNo null while HSourceBillType keeps its value. For HSecUnitID, HSecUnitRate must stay unchanged after the switch.

The cost of this approach is that code which sets the new text and then the new ID on an existing row loses the text. On a populated row it has to assign the ID first. That order is the natural one for "pick a new material, then fill in its details". I will probably need to check the few places that edit rows in place, but plain creation and loading paths work unchanged.

@@ -18,10 +18,24 @@
         /// <summary>
         /// 物料内码
         /// </summary>
-        public Int64 HMaterID;
-        /// <summary>
-        /// Number, name and model are display text kept beside HMaterID. Setting HMaterID does not
-        /// update them.
+        private Int64 _HMaterID;
+        public Int64 HMaterID
+        {
+            get { return _HMaterID; }
+            set
+            {
+                if (_HMaterID != 0 && _HMaterID != value)
+                {
+                    HMaterNumber = null;
+                    HMaterName = null;
+                    HMaterModel = null;
+                }
+                _HMaterID = value;
+            }
+        }
+        /// <summary>
+        /// Number, name and model are display text kept beside HMaterID. Moving HMaterID from one
+        /// non-zero value to another clears them; the first assignment leaves them alone.
         /// </summary>
         public string HMaterNumber;
         public string HMaterName;
@@ -29,7 +43,17 @@
         /// <summary>
         /// 客户bom号
         /// </summary>
-        public Int64 HCusBomID;
+        private Int64 _HCusBomID;
+        public Int64 HCusBomID
+        {
+            get { return _HCusBomID; }
+            set
+            {
+                if (_HCusBomID != 0 && _HCusBomID != value)
+                    HCusBom = null;
+                _HCusBomID = value;
+            }
+        }
         /// <summary>
         /// Text form kept beside HCusBomID. The two are assigned separately.
         /// </summary>
@@ -37,7 +61,20 @@
         /// <summary>
         /// 辅助属性内码
         /// </summary>
-        public Int64 HPropertyID;
+        private Int64 _HPropertyID;
+        public Int64 HPropertyID
+        {
+            get { return _HPropertyID; }
+            set
+            {
+                if (_HPropertyID != 0 && _HPropertyID != value)
+                {
+                    HPropertyNumber = null;
+                    HPropertyName = null;
+                }
+                _HPropertyID = value;
+            }
+        }
 
         /// <summary>
         /// Display code and name for HPropertyID, not derived from it.
@@ -47,7 +84,20 @@
         /// <summary>
         /// 计量单位
         /// </summary>
-        public Int64 HUnitID;
+        private Int64 _HUnitID;
+        public Int64 HUnitID
+        {
+            get { return _HUnitID; }
+            set
+            {
+                if (_HUnitID != 0 && _HUnitID != value)
+                {
+                    HUnitNumber = null;
+                    HUnitName = null;
+                }
+                _HUnitID = value;
+            }
+        }
 
         /// <summary>
         /// Display code and name for HUnitID. They must be set along with the ID.
@@ -57,9 +107,22 @@
         /// <summary>
         /// 第二计量单位
         /// </summary>
-        public Int64 HSecUnitID;
-        /// <summary>
-        /// Display code and name for HSecUnitID, set independently of the ID.
+        private Int64 _HSecUnitID;
+        public Int64 HSecUnitID
+        {
+            get { return _HSecUnitID; }
+            set
+            {
+                if (_HSecUnitID != 0 && _HSecUnitID != value)
+                {
+                    HSecUnitNumber = null;
+                    HSecUnitName = null;
+                }
+                _HSecUnitID = value;
+            }
+        }
+        /// <summary>
+        /// Display code and name for HSecUnitID. Moving the ID from one non-zero value to another clears them.
         /// </summary>
         public string HSecUnitNumber;
         public string HSecUnitName;
@@ -115,7 +178,20 @@
         /// <summary>
         /// 来源单据内码
         /// </summary>
-        public Int64 HSourceInterID;
+        private Int64 _HSourceInterID;
+        public Int64 HSourceInterID
+        {
+            get { return _HSourceInterID; }
+            set
+            {
+                if (_HSourceInterID != 0 && _HSourceInterID != value)
+                {
+                    HSourceEntryID = 0;
+                    HSourceBillNo = null;
+                }
+                _HSourceInterID = value;
+            }
+        }
         /// <summary>
         /// 来源单据表体内码
         /// </summary>
